Reading BillNo or OperationStatus from the preview arguments throws a null reference error when the bill view, its model or its open parameter is unavailable. These are descriptive details, so both should come back empty in that case and not break the preview request. Results for a complete view must not change.

The fallback in BillNo evaluates this.BillView.Model.DataObject and checks only the last step for null. If there is no bill view, or the view has no model, the check itself throws before it can decide anything. OperationStatus does the same with this.BillView.OpenParameter.Status: any missing step surfaces as a bare NullReferenceException that does not say what was absent. Both values look like log detail, since SetLogInfo can supply the status, so failing the caller over them is out of proportion.

I prefer to follow the chain with null-conditional access over wrapping these reads in a catch-all. The expected failure is a missing object, and a catch-all would also hide a genuine fault inside TryGetValue or a property getter. In BillNo I read the data object once into a local, so the check and the lookup work on the same reference. A data object that is present but lacks a BillNo entry still goes through TryGetValue exactly as it does today.

For OperationStatus I return an empty string without storing it in _operationStatus. Today a failed read throws and leaves the field null, so a later read works once a view is available; storing the empty string would turn a read that comes too early into a permanently blank status. Callers build the arguments by passing their view to SetArgs before anything else, so with a complete view they should get the same values as now.

Take arguments with no view at all: BillNo throws at the fallback under the present lines and gives "" under the new ones, and OperationStatus likewise goes from an exception to "". With a view whose open parameter has a status that prints as EDIT, OperationStatus gives "EDIT" both before and after. A test should pin down both empty results, a view with a null model, and a status read that first gives "" and then gives the real value once SetArgs has supplied a usable view.

@@ -188,9 +188,12 @@
 
                     // When the field gives nothing, the data object's BillNo property is tried
                     // directly.
-                    if (string.IsNullOrEmpty(_billNo) && this.BillView.Model.DataObject != null)
-                    {
-                        if (this.BillView.Model.DataObject.TryGetValue("BillNo", out object billNoObj))
+                    // A missing view or model gives no data object, so the number stays empty
+                    // and the read does not throw.
+                    var dataObject = this.BillView?.Model?.DataObject;
+                    if (string.IsNullOrEmpty(_billNo) && dataObject != null)
+                    {
+                        if (dataObject.TryGetValue("BillNo", out object billNoObj))
                         {
                             _billNo = ObjectUtils.GetString(billNoObj);
                         }
@@ -215,7 +218,15 @@
                 {
                     // Read on first access from the bill view's open parameter; SetLogInfo can
                     // supply the status instead.
-                    _operationStatus = this.BillView.OpenParameter.Status.ToString();
+                    var openParameter = this.BillView?.OpenParameter;
+                    if (openParameter == null)
+                    {
+                        // The status is unknown for now. The empty string is not cached, so a
+                        // view supplied later is still read.
+                        return string.Empty;
+                    }
+
+                    _operationStatus = openParameter.Status.ToString();
                 }
                 return _operationStatus;
             }
